Mistakes in the rank XML show up late and vaguely. A short RDCR list loads without complaint and only fails later, with an index error, once a road number passes the last threshold. A non-numeric RN2C or RC gives a bare format error. A repeated Diff or ShapeType gives a duplicate-key error that names nothing. An empty Track fails only when a road is drawn from it. I want every such mistake rejected while the configuration loads, with a message that names the attribute or element at fault. Valid files must behave exactly as they do now, including the KeyNotFoundException for a difficulty/shape pair that is not configured.

The constructor reads the RankSystem text asset once and fills three properties from the Config element and one nested map from the Roads/Road elements. Almost nothing in that path checks what it reads. RN2C and RC go straight into int.Parse. RDCR is stored as a raw string and is only split later, on first use, and parsed inside GetRoadHardLevel on every call. Duplicate Diff and ShapeType values reach Dictionary.Add, and the existing comments even say that those Adds throw. A Detail whose Track is empty or holds only separators still gets an empty list stored in the map.

In every case the failure is real but badly placed, or badly worded. The worst is RDCR. Take "10;20": the constructor accepts it and GetRoadHardLevel(5) returns ROAD_SIMPLE. GetRoadHardLevel(25) reaches rdcrArr[2] and throws IndexOutOfRangeException. So a designer's typo stays hidden until a run goes far enough, and then it surfaces as an index error in the middle of level generation. An empty Track is similar. Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException from RndRoadID, far from the XML that caused it.

I want all of this decided at load. The object is only ever reached through the singleton, so a failure there comes out of the first Instance access, with a message that names the attribute or element. I use System.FormatException for every configuration problem, built through one small helper so the prefix is the same everywhere. I write the type fully qualified instead of adding "using System;". The file calls the unqualified Random.Range, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. That would not compile.

For RDCR, the cleaner design is to parse the thresholds once in the constructor into a private int array and have GetRoadHardLevel compare against that array. The lazily split string cache, rdcrArr, then has no remaining use, and I replace it. RoadDiffChangeRuleParam stays a public string with the same value, because other code may read it. The new parser splits on ';' and drops empty pieces. It requires at least three entries and parses the first three with int.TryParse. It rejects a threshold that is lower than the one before it.

I chose "must not decrease" over "must strictly increase" on purpose. Equal thresholds only make one level unreachable, and a designer could do that deliberately to skip NORMAL. A decreasing sequence is always a mistake. With "10;5;30", for example, 7 gives SIMPLE and 12 gives HARD, and NORMAL can never be reached. Entries after the third are ignored, as they are today. Dropping empty pieces also means "10;;20;30" now works, where today it fails on int.Parse("") at the second lookup. That is a relaxation, and I accept it. A trailing ";" was already harmless, because only indices 0 to 2 were ever read.

For RN2C and RC, a small ParseIntAttribute helper uses int.TryParse with the default number styles, so it accepts exactly the text that int.Parse accepted. The only difference is the message, which now carries the attribute name and the bad text. I deliberately add no range rule such as "non-negative". Nothing in this class says what a negative revive limit should mean. The caller compares CurReviveCount < LimitReviveCount, and that already copes with any value, so inventing a limit would reject files that are valid today.

Two structural checks come first. If Resources.Load returns null, the code today fails with a NullReferenceException on _txt.text. If RankRoot/Config is missing, it fails the same way on GetAttribute. Both now throw with a sentence saying which one is missing. The resource path moves into a private constant, so the message and the load use the same text. Malformed XML is left to LoadXml, whose XmlException already explains itself.

Inside the Road loop I read Diff into a string first. An empty Diff is reported with the Road's 1-based position, so a missing attribute never reaches Convert2EnumType. That extension probably throws on unknown names. I leave that conversion as it is, since its behaviour lives elsewhere. After the conversion, a ContainsKey check on HardLevelRoadMap reports a repeated Diff before any Detail is parsed. The final HardLevelRoadMap.Add can then no longer throw, and the comment that said it would goes away.

Each Detail gets the same treatment. ShapeType is read and checked first, and a repeat within the same Road is reported with the Diff and the Detail position. This reorders work slightly: the shape is now converted before the Track IDs instead of after them. That can only change which error is raised first when both are bad. After the Track loop, an empty _ids list is rejected, with a comment saying that RndRoadID would otherwise have nothing to choose from. A Road with no Detail children at all is still allowed. Asking for a shape there ends in the same KeyNotFoundException as asking for any missing shape, and I keep that consistent.

I do not require all four difficulty levels to be present. That would be a stronger rule than the code needs, and existing data may well leave a level out. SceneBuilder indexes HardLevelRoadMap with the level from GetRoadHardLevel and then calls RndRoadID. A missing level there fails with KeyNotFoundException today, and it still will.

RndRoadID keeps its contract. The test suite expects KeyNotFoundException when shape ROAD_SNOW is asked for at road number 0. So instead of chained indexers, I use TryGetValue at both levels and throw KeyNotFoundException myself, now naming the difficulty, the shape and the road number. The exception type is unchanged, and only the message gains detail. The random pick then works on the list it found. Its Count is at least one, because the constructor guarantees it, and the Random.Range comment is updated to say so.

Two examples show the difference. With RDCR "10;20;30", GetRoadHardLevel(9) is ROAD_SIMPLE, 10 is ROAD_NORMAL, 25 is ROAD_HARD and 30 is ROAD_VERYHARD, the same before and after, now read from the int array. With RN2C="3x", the constructor used to throw a FormatException with the generic "input string" wording. Now it throws a FormatException whose message says that Config attribute RN2C must be an integer and quotes '3x'.

A test should pin several things. The existing assertions must keep passing: 3 and 2 for the counts, the boundary at 4 and 5, VERYHARD at 20, the 203/204 draw, 401 at index 0, and KeyNotFoundException for SNOW at 0. New cases should feed the parser "10;20", "10;5;30", "10;;20;30" and "a;20;30". They should also cover a duplicated Diff, a duplicated ShapeType within one Road, and a Track of ";". Each case should check which of the two outcomes happens, FormatException or success. If the harness can only load the one resource, the helpers are private statics. Their logic is small enough that the loader cases exercise them indirectly.

Finally, I update the header comment with one sentence saying that malformed configuration is rejected at load. The comment in GetRoadHardLevel changes too: the three-entry rule is now enforced in the constructor, not merely assumed by the comparison code.

@@ -4,7 +4,8 @@
  * limit. Each Roads/Road element adds one difficulty level whose Detail children map a shape type
  * to a list of road IDs. GetRoadHardLevel turns a road number into a difficulty by comparing it
  * with the thresholds, and RndRoadID uses that level and a shape type to pick a random road ID
- * from the map. ToString dumps the whole map.
+ * from the map. ToString dumps the whole map. Malformed configuration is rejected while loading
+ * with a FormatException whose message names the offending attribute or element.
  */
 using GAME_ENUM;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 public class RankConfigManager
 {
     public IDictionary<RoadHardLevel, IDictionary<RoadShapeType, IList<RoadID>>> HardLevelRoadMap;
+
+    private const string RankConfigPath = @"XML/RankSystem";
+
+    /// <summary>
+    /// Builds the exception used for every configuration problem found while loading.
+    /// </summary>
+    private static System.FormatException ConfigError(string _detail)
+    {
+        return new System.FormatException(@"RankSystem config error: " + _detail);
+    }
+
+    /// <summary>
+    /// Reads an integer attribute of the Config element, naming the attribute if it is not integer text.
+    /// </summary>
+    private static int ParseIntAttribute(XmlElement _element, string _name)
+    {
+        string _text = _element.GetAttribute(_name);
+        int _value;
+
+        if (!int.TryParse(_text, out _value))
+        {
+            throw ConfigError(@"Config attribute " + _name + " must be an integer, got '" + _text + "'");
+        }
+
+        return _value;
+    }
    
     RankConfigManager()
     {
@@ -22,14 +49,29 @@
         if (HardLevelRoadMap == null)
         {
             HardLevelRoadMap = new Dictionary<RoadHardLevel, IDictionary<RoadShapeType, IList<RoadID>>>();
-            TextAsset _txt = (TextAsset)Resources.Load(@"XML/RankSystem");
+            TextAsset _txt = (TextAsset)Resources.Load(RankConfigPath);
+
+            if (_txt == null)
+            {
+                throw ConfigError(@"resource " + RankConfigPath + " was not found");
+            }
+
             XmlDocument _doc = new XmlDocument();
             _doc.LoadXml(_txt.text);
             XmlElement _element = (XmlElement)_doc.SelectSingleNode(@"RankRoot/Config");
+
+            if (_element == null)
+            {
+                throw ConfigError(@"RankRoot/Config element is missing");
+            }
+
             RoadDiffChangeRuleParam = _element.GetAttribute(@"RDCR");
-            // RN2C and RC must be integer text, because int.Parse throws on anything else.
-            RoadNumberToChange = int.Parse(_element.GetAttribute(@"RN2C"));
-            LimitReviveCount = int.Parse(_element.GetAttribute(@"RC"));
+            // The thresholds are parsed and checked once here, so a bad RDCR fails at load rather
+            // than on the first difficulty lookup that reaches it.
+            _rdcrThresholds = ParseThresholds(RoadDiffChangeRuleParam);
+            // RN2C and RC must be integer text; anything else is reported with the attribute name.
+            RoadNumberToChange = ParseIntAttribute(_element, @"RN2C");
+            LimitReviveCount = ParseIntAttribute(_element, @"RC");
 
             XmlNodeList _roadLst = _doc.SelectNodes(@"RankRoot/Roads/Road");
             XmlElement _elementInner = null;
@@ -38,15 +80,43 @@
             {
                 _element = (XmlElement)_roadLst[_i];
 
-                // Each Road element supplies one difficulty key, so a repeated Diff value makes
-                // the Add at the end of this loop throw.
-                RoadHardLevel _hardLevel = _element.GetAttribute(@"Diff").Convert2EnumType<RoadHardLevel>();
+                string _diffText = _element.GetAttribute(@"Diff");
+
+                if (_diffText.Equals(string.Empty))
+                {
+                    throw ConfigError(@"Road #" + (_i + 1) + " has no Diff attribute");
+                }
+
+                // Each Road element supplies one difficulty key, so a repeated Diff value is
+                // rejected here before its Detail elements are read.
+                RoadHardLevel _hardLevel = _diffText.Convert2EnumType<RoadHardLevel>();
+
+                if (HardLevelRoadMap.ContainsKey(_hardLevel))
+                {
+                    throw ConfigError(@"Road #" + (_i + 1) + " repeats Diff " + _hardLevel.ToString());
+                }
+
                 IDictionary<RoadShapeType, IList<RoadID>> _typeLstMap = new Dictionary<RoadShapeType, IList<RoadID>>();
                 XmlNodeList _typelst = _roadLst[_i].SelectNodes(@"Detail");
 
                 for (int _j = 0;_j < _typelst.Count;_j++)
                 {
                     _elementInner = (XmlElement)_typelst[_j];
+                    string _shapeText = _elementInner.GetAttribute(@"ShapeType");
+
+                    if (_shapeText.Equals(string.Empty))
+                    {
+                        throw ConfigError(@"Road " + _hardLevel.ToString() + " Detail #" + (_j + 1) + " has no ShapeType attribute");
+                    }
+
+                    // A ShapeType may appear only once inside one Road.
+                    RoadShapeType _shapeType = _shapeText.Convert2EnumType<RoadShapeType>();
+
+                    if (_typeLstMap.ContainsKey(_shapeType))
+                    {
+                        throw ConfigError(@"Road " + _hardLevel.ToString() + " Detail #" + (_j + 1) + " repeats ShapeType " + _shapeType.ToString());
+                    }
+
                     IList<RoadID> _ids = new List<RoadID>();
                     // Track is a semicolon-separated list, and empty pieces are skipped: "R1;R2;"
                     // splits into "R1", "R2" and "" and yields two IDs.
@@ -60,8 +130,13 @@
                         }
                     }
 
-                    // A ShapeType that repeats inside one Road makes this Add throw.
-                    _typeLstMap.Add(_elementInner.GetAttribute(@"ShapeType").Convert2EnumType<RoadShapeType>(), _ids);
+                    // An empty Track would leave RndRoadID nothing to pick from.
+                    if (_ids.Count == 0)
+                    {
+                        throw ConfigError(@"Road " + _hardLevel.ToString() + " ShapeType " + _shapeType.ToString() + " has an empty Track");
+                    }
+
+                    _typeLstMap.Add(_shapeType, _ids);
                 }
 
                 HardLevelRoadMap.Add(_hardLevel, _typeLstMap);
@@ -79,23 +154,41 @@
         private set;
     }
 
-    private string[] _rdcrArr;
-
-    /// <summary>
-    /// Splits RDCR on first use and caches the result; the property is only set in the constructor,
-    /// so the cache cannot go stale.
-    /// </summary>
-    private string[] rdcrArr
-    {
-        get
-        {
-            if (_rdcrArr == null)
-            {
-                _rdcrArr = RoadDiffChangeRuleParam.Split(';');
-            }
-
-            return _rdcrArr;
-        }
+    /// <summary>
+    /// The first three RDCR entries as integers, filled and checked in the constructor; RDCR is only
+    /// set there, so these cannot go stale.
+    /// </summary>
+    private int[] _rdcrThresholds;
+
+    /// <summary>
+    /// Splits RDCR on ';', skipping empty pieces, and requires at least three integer thresholds that
+    /// do not decrease. Entries after the third are ignored.
+    /// </summary>
+    private static int[] ParseThresholds(string _param)
+    {
+        string[] _pieces = _param.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (_pieces.Length < 3)
+        {
+            throw ConfigError(@"Config attribute RDCR needs at least three thresholds, got '" + _param + "'");
+        }
+
+        int[] _thresholds = new int[3];
+
+        for (int _i = 0;_i < _thresholds.Length;_i++)
+        {
+            if (!int.TryParse(_pieces[_i], out _thresholds[_i]))
+            {
+                throw ConfigError(@"RDCR entry '" + _pieces[_i] + "' is not an integer");
+            }
+
+            if (_i > 0 && _thresholds[_i] < _thresholds[_i - 1])
+            {
+                throw ConfigError(@"RDCR thresholds must not decrease, got '" + _param + "'");
+            }
+        }
+
+        return _thresholds;
     }
     #endregion
 
@@ -118,18 +211,18 @@
     /// <returns></returns>
     public RoadHardLevel GetRoadHardLevel(int _roadNum)
     {
-        // Each threshold is an exclusive upper bound, and RDCR needs at least three entries.
+        // Each threshold is an exclusive upper bound; the constructor guarantees three of them.
         // Example with RDCR "10;20;30": 9 gives SIMPLE, 10 gives NORMAL, 25 gives HARD, and 30 or
         // more gives VERYHARD.
-        if (_roadNum < int.Parse(rdcrArr[0]))
+        if (_roadNum < _rdcrThresholds[0])
         {
             return RoadHardLevel.ROAD_SIMPLE;
         }
-        else if (_roadNum < int.Parse(rdcrArr[1]))
+        else if (_roadNum < _rdcrThresholds[1])
         {
             return RoadHardLevel.ROAD_NORMAL;
         }
-        else if (_roadNum < int.Parse(rdcrArr[2]))
+        else if (_roadNum < _rdcrThresholds[2])
         {
             return RoadHardLevel.ROAD_HARD;
         }
@@ -148,10 +241,25 @@
     public RoadID RndRoadID(int _roadNum, RoadShapeType _shapeType)
     {
         RoadHardLevel _diffLevel = GetRoadHardLevel(_roadNum);
-        // Random.Range with int arguments excludes the max, so the index falls in [0, Count). The
-        // difficulty and shape must both be in the map, or the indexer throws.
-        int _roadLstIndex = Random.Range(0, HardLevelRoadMap[_diffLevel][_shapeType].Count);
-        return HardLevelRoadMap[_diffLevel][_shapeType][_roadLstIndex];
+        IDictionary<RoadShapeType, IList<RoadID>> _typeLstMap;
+
+        // The difficulty and shape must both be in the map; otherwise a KeyNotFoundException names them.
+        if (!HardLevelRoadMap.TryGetValue(_diffLevel, out _typeLstMap))
+        {
+            throw new KeyNotFoundException(@"RankSystem has no Road with Diff " + _diffLevel.ToString() + " (road number " + _roadNum + ")");
+        }
+
+        IList<RoadID> _ids;
+
+        if (!_typeLstMap.TryGetValue(_shapeType, out _ids))
+        {
+            throw new KeyNotFoundException(@"RankSystem Road " + _diffLevel.ToString() + " has no ShapeType " + _shapeType.ToString() + " (road number " + _roadNum + ")");
+        }
+
+        // Random.Range with int arguments excludes the max, so the index falls in [0, Count); the
+        // constructor guarantees Count is at least one.
+        int _roadLstIndex = Random.Range(0, _ids.Count);
+        return _ids[_roadLstIndex];
     }
 
     public override string ToString()
